A cart standing at a station is held until it is completely full. If the station runs dry, the cart stays there indefinitely with whatever it has and occupies the track. We want a per-cart setting for how long a cart may go without being given anything before it leaves part-loaded, and a minimum load below which it never leaves early. Once it goes, it must not be stopped again by the station it is leaving, but must stop there on a later visit. The cart's label should show what it is doing. Carts without the setting behave as today.

The rule for station pieces is a single comparison: while the carried load is below MaxResources, the cart takes a unit if the station has more than one available, and its speed is set to zero whether or not it got anything. Nothing in that branch notices that no unit has arrived. The only way out is a full load, so the station's supply alone decides whether the cart ever moves again.

That is fine while stations keep producing. When one stops, the cart sits on its piece with its speed zeroed every frame. The network calls StopDueToProximity on carts, so the ones behind probably get braked as well, and one dry station can hold up a whole line. The label does not help either: it keeps showing the last Loading figure, which looks the same as a cart still being served.

Take an empty cart with MaxResources at 10 arriving at a station that holds 4.5. Assuming RemoveResources subtracts what it is given, the cart takes units at 4.5, 3.5, 2.5 and 1.5, and the station ends on 0.5, which fails the greater-than-one check. The label reads "Loading : 6.00", and under the present lines the cart stays exactly there until the station gets more.

I want a limit on waiting, and the first question is what to measure. Total time at the station is the obvious choice, but it would send a cart away in the middle of steady loading just because its capacity is large. Time since the last unit is the better signal. A cart that keeps receiving something will eventually fill, and a cart that receives nothing will eventually leave, so both cases end. That means the counter goes back to zero each time a unit is loaded and grows only on frames where the station has nothing to give.

The limit is a public field in seconds, MaxStationWait, next to MaxResources, because that is where a cart's capacity is already set. Its default is zero, and zero or less means wait until full. With that value the waiting code returns before it touches the counter or the label, so existing carts keep both their timing and their texts.

A time limit alone would let a cart leave completely empty, which is sometimes wanted and sometimes a wasted trip. A second field, MinDepartureLoad, covers this: a cart carrying less than that stays even after its time is up. At its default of zero any load will do, including none. If someone sets it above MaxResources, nothing breaks, because a full cart no longer enters the loading branch; early departure is then simply never possible.

The awkward part is the departure itself. When the cart decides to go it is still on the station piece and still below MaxResources, so the same comparison would stop it again on the very next frame. Marking the load as full would get around that but would falsify the carried amount. I prefer to remember the station the cart has given up on and to skip loading while it is on that station's track. The existing comment already describes the other path, which is to speed up, so a departing cart accelerates the same way a full one does.

I remember the StationScript rather than the track piece, or a plain flag cleared at the next step. If two consecutive pieces belong to the same station, a flag cleared on stepping would make the cart stop and serve its whole wait again a moment after leaving. Comparing the owner's station lets it roll clear. As soon as it steps onto a piece that is not that station's, the memory is dropped, so a cart on a loop stops there normally next time round. The limit of this is a loop made entirely of one station's pieces, where the cart would never be considered clear; that seems an unlikely layout.

The place to do this is right after SetVecToNext in the branch that advances the cart, because the new piece has been used by then and the check runs once per step instead of every frame. The waiting counter is cleared there too, so time spent at one station never counts at another. Prepare also resets both values, since a cart prepared again should not carry over an old visit.

One detail in the comparison needs care. If a station piece's owner has no StationScript, lStation is null, and today a cart that needs loading fails loudly on reading mrAvailableResources. A bare inequality between lStation and a remembered station that is also null would quietly let such a cart through. The check therefore first asks whether any station is remembered at all, and the misconfigured case fails just as it does now.

With MaxStationWait at 5 and MinDepartureLoad at 0, the same cart loads its four units, then counts down from 5 as "Waiting : " with the remaining seconds. At a frame time of 0.02 that is about 250 frames. It then shows "Part load : 4.00" and its speed is still zeroed on that frame, so it begins to accelerate on the next one. With MinDepartureLoad at 6 it stays instead and shows "Short : 2.00". If two more units arrive, the counter restarts and it leaves five seconds after the last of them.

The part-load text is cleared when the cart gets clear of the station, since it describes a departure and would be stale further down the track. I clear it only for carts that left early. A cart that filled up keeps its last Loading text after departure, and changing that is not part of this need.

Counting with Time.deltaTime means the wait follows game time: it stands still when the game is paused and speeds up with the time scale, like the movement. Several carts at dry stations each run their own counter, as the state is per instance. The comments that say a cart is held until full, both at the top of the class and at the loading step, stop being the whole truth, so they need to mention the limit.

Tests should pin down the default first: with MaxStationWait at zero and a dry station, the cart is still on its piece after a long run. Next, with a short limit, it reaches the following piece with less than MaxResources, and does not leave before the limit. A third case should feed units at intervals shorter than the limit and check that the cart remains until full. The last two worth having are a minimum load that blocks departure, and a loop where the cart stops at the same station on its second visit.

@@ -1,8 +1,9 @@
 /*
  * Drives one cart along the linked track. It heads straight for the current piece's next position,
  * steps to the following piece once it has covered that distance, and eases its facing toward the
- * travel direction. Station pieces hold the cart until its load reaches MaxResources, and the
- * network brakes it through StopDueToProximity.
+ * travel direction. Station pieces hold the cart until its load reaches MaxResources or, when
+ * MaxStationWait is set, until the station has given it nothing for that long. The network brakes
+ * it through StopDueToProximity.
  */
 using UnityEngine;
 
@@ -30,6 +31,29 @@
 	float mrCarriedResources;
 	public float MaxResources;
 
+	/// <summary>
+	/// Seconds the cart stands at a station without being given anything before it leaves with
+	/// what it has. Zero or less means it waits until it is full.
+	/// </summary>
+	public float MaxStationWait = 0.000f;
+
+	/// <summary>
+	/// A cart carrying less than this never leaves a station early, however long it has waited.
+	/// Only matters when MaxStationWait is set.
+	/// </summary>
+	public float MinDepartureLoad = 0.000f;
+
+	/// <summary>
+	/// Seconds since the current station last gave this cart anything, or since it arrived.
+	/// </summary>
+	float mrStationWait;
+
+	/// <summary>
+	/// The station this cart left before it was full. Remembered only while the cart is still on
+	/// that station's track, so that it isn't stopped again on its way out.
+	/// </summary>
+	StationScript mLeftStation;
+
 	public string TextInfo = string.Empty;
 	private float lrNameScale = 4.0f;
 
@@ -41,6 +65,10 @@
 		mnNextMinecartID++;
 
 		mrSpeed = 0.000f;
+
+		// A newly prepared cart has no station visit behind it.
+		mrStationWait = 0.000f;
+		mLeftStation = null;
 
 		// The integer range 80 to 119, scaled down to 0.80 to 1.19.
 		mrMaxSpeed = Random.Range(80, 120);
@@ -123,6 +151,8 @@
 			}
 
 			SetVecToNext ();
+
+			UpdateStationVisit();
 		}
 
 		if(CurrentTrackPiece.meAttachedType == TrackScript.eAttachedType.eStation)
@@ -131,10 +161,10 @@
 			StationScript lStation = CurrentTrackPiece.Owner.GetComponent<StationScript>();
 
 			//If we need resources, load,  else speed up?
-			if(mrCarriedResources < MaxResources)
+			if(mrCarriedResources < MaxResources && !HasLeftStation(lStation))
 			{
 				// Loads one unit per frame while the station holds more than one, and stays
-				// stopped until full.
+				// stopped until full, or until WaitForResources decides to leave early.
 				if(lStation.mrAvailableResources > 1.000f)
 				{
 					lStation.RemoveResources(1.00f);
@@ -144,6 +174,13 @@
 
 					float lrLoad= MaxResources - mrCarriedResources;
 					TextInfo = "Loading : " + lrLoad.ToString("F2");
+
+					// Still being served, so the wait starts over.
+					mrStationWait = 0.000f;
+				}
+				else
+				{
+					WaitForResources(lStation);
 				}
 
 				mrSpeed = 0.000f;
@@ -168,6 +205,78 @@
 		mrTargetSpeed = mrMaxSpeed;
 	}
 
+	/// <summary>
+	/// Counts a frame in which the station had nothing to give, and marks the station as left once
+	/// the cart has waited long enough and carries enough to go.
+	/// </summary>
+	void WaitForResources(StationScript lStation)
+	{
+		// Without a limit the cart just stands there until it is full.
+		if(MaxStationWait <= 0.000f)
+		{
+			return;
+		}
+
+		mrStationWait += Time.deltaTime;
+
+		if(mrStationWait < MaxStationWait)
+		{
+			float lrWaitLeft = MaxStationWait - mrStationWait;
+			TextInfo = "Waiting : " + lrWaitLeft.ToString("F2");
+			return;
+		}
+
+		// Time is up, but the trip isn't worth it yet.
+		if(mrCarriedResources < MinDepartureLoad)
+		{
+			float lrMissing = MinDepartureLoad - mrCarriedResources;
+			TextInfo = "Short : " + lrMissing.ToString("F2");
+			return;
+		}
+
+		// From the next frame on the cart speeds up as if it were full.
+		mLeftStation = lStation;
+		mrStationWait = 0.000f;
+		TextInfo = "Part load : " + mrCarriedResources.ToString("F2");
+	}
+
+	/// <summary>
+	/// True while the cart is rolling away from this station with a part load.
+	/// </summary>
+	bool HasLeftStation(StationScript lStation)
+	{
+		// With nothing remembered, a missing station must not count as a match.
+		return mLeftStation != null && lStation == mLeftStation;
+	}
+
+	/// <summary>
+	/// Called after each step to a new track piece. Restarts the wait, and forgets a station that
+	/// was left early once the cart is clear of it, so the cart stops there on its next visit.
+	/// </summary>
+	void UpdateStationVisit()
+	{
+		mrStationWait = 0.000f;
+
+		if(mLeftStation == null)
+		{
+			return;
+		}
+
+		// The next piece may belong to the same station, in which case the cart keeps rolling.
+		if(CurrentTrackPiece.meAttachedType == TrackScript.eAttachedType.eStation)
+		{
+			if(HasLeftStation(CurrentTrackPiece.Owner.GetComponent<StationScript>()))
+			{
+				return;
+			}
+		}
+
+		mLeftStation = null;
+
+		// The part load text only describes the departure.
+		TextInfo = string.Empty;
+	}
+
 	public void StopDueToProximity()
 	{
 
